On the first spin of a session, GetPreviousMultiplier returns TotalBetMultiplierModel.Empty because no earlier spin exists. Yet the start-game model already holds the bet, progress and multiplier the player opened with, so anything comparing the multiplier before and after that spin has no real starting point. Let VellaTix opt in to getting the opening multiplier in this case, worked out for the route that applied before the spin. It must be off by default, so existing results stay as they are. Before any spin has arrived, the previous multiplier must remain Empty either way.

GetPreviousMultiplier has two outcomes today. If _spinProvider.Previous is set, it builds the model from that spin and the start model's ProgressState. Otherwise it returns TotalBetMultiplierModel.Empty, and the comment above the expression says this is deliberate. That answer covers two different situations: no spin has arrived at all, and exactly one spin has arrived. In the first, nothing precedes the current value, so Empty is right. In the second, the value before the spin was the one GetMultiplier took from the start model, and the service can still reach that model.

The gap matters to a consumer that shows a change between the previous and the current multiplier. For every later spin it gets two real values, but for the first one it gets Empty on one side. The data is already there: GetFromStart builds a model from startModel.LastBet, the Current value of each progress item and PreviousResponse.MultiplierInfoValue. So the feature mostly needs a decision about when to use that path, not a new calculation.

The route is the one part that cannot be reused as it stands. GetFromStart asks the converter for a multiplier with _routeService.NextRoute, which is correct while the player has not spun yet. Once the first spin is in, NextRoute describes the spin after it. If that first spin opens a feature, the opening multiplier would be looked up under the feature's route, which the player was not on. What was the next route before the spin should by then be CurrentRoute. I infer that from the two property names, so it is worth confirming against the route service, especially for the moment when a response has just been stored.

For that reason I make the route a parameter of GetFromStart and let each caller choose. GetMultiplier passes NextRoute, which is the same value the method reads for itself today, so its result does not change. GetPreviousMultiplier passes CurrentRoute. The alternative is to have GetFromStart inspect _spinProvider and pick a route internally, but that would hide in a helper a choice that depends on which question is being asked.

I also considered remembering the model that GetMultiplier returns before the first spin and handing it back later. That would avoid the route question, but it only works if somebody calls GetMultiplier before spinning, and it gives a service that currently just reads its providers some state that could go stale. Computing from the start model gives an answer regardless of the order of calls.

The behaviour has to be optional. Existing consumers may treat Empty as the sign that there is nothing to compare with, for example to skip an animation, and a silent switch to a real model would change what they do. A boolean property, UseStartModelBeforeFirstSpin, defaults to false and leaves the constructor alone. VellaTixBuilderModule registers the class with builder.RegisterType<VellaTixTotalBetMultiplierService>(), so that line keeps compiling and the container resolves the same four dependencies. An extra constructor argument would make the option immutable, but it would also depend on how the container treats a plain bool. The property can be set where the service is registered. It belongs to the class and not to ITotalBetMultiplierService, so other implementers of the interface are not affected.

Take a session that opens with a LastBet of 5, one progress item with key "a" and a Current value of 3, and NextRoute equal to "base". The first spin arrives and triggers a feature, so CurrentRoute is now "base" and NextRoute is "free". Under the present lines GetPreviousMultiplier returns Empty. With the option on, it calls the converter with "base", a dictionary mapping "a" to 3 and the opening MultiplierInfoValue, and it returns a model built from 5 and the converter's answer. With the option off, it still returns Empty.

Now take the same session before any spin, so both Current and Previous on the spin provider are null. The present lines return Empty, and the new ones must do so even with the option on. Otherwise the previous and the current multiplier would both come from the start model, and a consumer would see a comparison where no spin has happened. This is why the condition also requires _spinProvider.Current to be set. Once a second spin is in, Previous is no longer null, and the spin path is taken first, exactly as today.

I add no protection against a missing start model. The comment in GetMultiplier already says the start model must be present even after spins, and the spin branch of GetPreviousMultiplier reads its ProgressState too. The new branch relies on the same condition. It does assume that the start model still carries its opening values after a spin. If something updates its progress items in place, the result would reflect the later progress, so that is probably the second thing to check.

Some comments need care as well. The one saying that a missing previous spin gives Empty rather than a start model value is only true with the option off, so it has to be reworded. The header should mention the optional source too, because it describes where the multiplier comes from.

Tests should pin down four cases for GetPreviousMultiplier: option off with one spin gives Empty, option on with no spin gives Empty, option on with one spin gives the start values, and option on with two spins uses the previous spin. The third case should give CurrentRoute and NextRoute different values and verify that the converter receives CurrentRoute, since identical routes would hide the mistake most likely to be made here. One more test should check that GetMultiplier still passes NextRoute when no spin exists.

@@ -2,6 +2,8 @@
  * Builds the total-bet multiplier model for VellaTix. It uses the latest spin model when one
  * exists and falls back to the start-game model otherwise. Both paths ask
  * IVellaTixResponseConverter for a multiplier keyed by a route and by progress values.
+ * The previous multiplier comes from the previous spin model. On the first spin it can
+ * optionally come from the start-game model instead; see UseStartModelBeforeFirstSpin.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
 		private readonly IResponseProvider<VellaTixSpinModel> _spinProvider;
 		private readonly IVellaTixResponseConverter _responseConverter;
 		private readonly IRequestRouteService _routeService;
+
+		// Controls what GetPreviousMultiplier returns when only one spin has arrived. Off by
+		// default, which gives Empty. When on, the result is built from the start model, which
+		// holds the bet, progress and multiplier the session opened with.
+		public bool UseStartModelBeforeFirstSpin { get; set; }
 
 		public VellaTixTotalBetMultiplierService(
 			IResponseProvider<ZentebexStartGameModel> startProvider,
@@ -38,29 +45,48 @@
 			// must be present even after spins.
 			return _spinProvider.Current != null
 				? GetFromSpin(_spinProvider.Current, _startProvider.Current.ProgressState)
-				: GetFromStart(_startProvider.Current);
+				: GetFromStart(_startProvider.Current, _routeService.NextRoute);
 		}
 
 		public TotalBetMultiplierModel GetPreviousMultiplier()
 		{
-			// With no previous spin, the result is Empty rather than a value taken from the start
-			// model.
-			return _spinProvider.Previous != null
-				? GetFromSpin(_spinProvider.Previous, _startProvider.Current.ProgressState)
-				: TotalBetMultiplierModel.Empty;
+			if (_spinProvider.Previous != null)
+			{
+				return GetFromSpin(_spinProvider.Previous, _startProvider.Current.ProgressState);
+			}
+
+			// With no previous spin, the result is Empty unless the start model may stand in for
+			// the state before the first spin.
+			if (!CanUseStartModelAsPrevious())
+			{
+				return TotalBetMultiplierModel.Empty;
+			}
+
+			// NextRoute already describes the spin after the first one, so the opening multiplier
+			// is looked up with the route the first spin was made on.
+			return GetFromStart(_startProvider.Current, _routeService.CurrentRoute);
 		}
 
-		private TotalBetMultiplierModel GetFromStart(ZentebexStartGameModel startModel)
+		private TotalBetMultiplierModel GetFromStart(ZentebexStartGameModel startModel, string route)
 		{
+			// The caller chooses the route, because the one that belongs to the start model is the
+			// next route before the first spin and the current route right after it.
 			// Progress values come from each item's Current field; a duplicate key would make
 			// ToDictionary throw.
-			var multiplierValue = _responseConverter.GetMultiplier(_routeService.NextRoute,
+			var multiplierValue = _responseConverter.GetMultiplier(route,
 				startModel.ProgressState.Items.ToDictionary(i => i.Key, i => Convert.ToInt32(i.Value.Current)),
 				startModel.PreviousResponse.MultiplierInfoValue);
 
 			return new TotalBetMultiplierModel(startModel.LastBet, multiplierValue);
 		}
 		
+		private bool CanUseStartModelAsPrevious()
+		{
+			// Before any spin the start model is the source of the current multiplier, so it must
+			// not be reported as the previous one as well.
+			return UseStartModelBeforeFirstSpin && _spinProvider.Current != null;
+		}
+
 		private TotalBetMultiplierModel GetFromSpin(VellaTixSpinModel spinModel,
 			Shared.Maas.Model.Progress.MaasProgressStateModel progressStateModel)
 		{
